An item's score is only worked out when its own grade changes, so it goes stale as soon as the selection changes. Suppose four items are checked and all graded 3, so each scores 25. If one is then unchecked, the other three still show 25 each. They now add up to 75 instead of sharing 100. Checking a fifth item leaves them summing to more than its fair share. Scores of selected items should always reflect how many items are selected right now, whichever way that count changed.

Today the only place that computes a score is `OnItemGradeChanged`. It derives `ItemMaxScore` as an even share of 100 from `SelectedViewModelObj.Items.Count`, then maps grades 0 to 3 onto 0, 60%, 80% or 100% of that share. `OnItemIsCheckedChanged` only adds the item to the selected list or removes it from it. It never touches a score. So the share an item uses is frozen at whatever the count was when its grade was last set.

The result is that scores of already graded items drift out of step with the selection. Take four selected items, each graded 3. Each gets `ItemMaxScore` of 1/4*100 = 25 and `ItemScore` of 25. Uncheck one of them. With the present lines the remaining three keep 25 each, totalling 75, even though each should now hold a third of 100. Check a new item instead, making five. The four graded ones still claim 25 each, which is more than the 20 their share has become. The header comment even promises that the score comes from "the number of items selected at that moment". That is only true at the instant the grade is set.

The fix is to run the score calculation for every item still in the selected list whenever membership changes. I pull the body of `OnItemGradeChanged` into a private `RecalculateScore` method. `OnItemGradeChanged` keeps its public signature and simply calls `RecalculateScore`, so its behaviour stays exactly the same. After the add or remove in `OnItemIsCheckedChanged`, I loop over `SelectedViewModelObj.Items` and call `RecalculateScore` on each entry. Because the method is private to `Property`, calling it on other instances of the same class is fine. No extra public surface is added beyond what already exists.

One alternative is to have each item listen for collection changes on the selected list. That would mean subscribing to an event on a type defined elsewhere. It would also mean unsubscribing correctly whenever `SelectedViewModelObj` is swapped. Driving the refresh from the one place that changes membership through this class is simpler. It also keeps the ordering obvious: the list is updated first, then every remaining score is recomputed from the new count. Another idea is to let `ItemMaxScore` be computed on read. But it is a public field, and callers may read or even write it directly, so I leave it as a field and keep it current instead.

With the new lines, the four-item example changes when one item is unchecked. The three left in the list each get `ItemMaxScore` = 1/3*100, about 33.33, and grade 3 gives them the same value, which again sums to roughly 100. An item with grade 2 in that list would get 80% of that, about 26.67. Checking a newly added item with grade 0 recomputes it too. Its grade maps to 0, so its own score stays 0, while the others drop to a share based on the larger count.

Several edge cases follow from the existing rules. When the last item is unchecked, the list is empty and the loop does nothing. The unchecked item itself is no longer in the list, so its score is left as it was. I keep that rather than forcing it to zero, because setting a grade on an unchecked item already produces a score today, and I do not want to change that rule here. Grades outside 0 to 3 still leave `ItemScore` unchanged inside `RecalculateScore`. A repeated refresh therefore cannot disturb such an item's stored score, though its `ItemMaxScore` field does follow the count. The setter of `ItemIsChecked` still returns early on an unchanged value, so no refresh runs twice.

Construction is unaffected. The constructor passes a grade of 0, which returns early in the `ItemGrade` setter, and the check box starts unchecked, so neither path reaches the selected list before it is assigned. As far as I know, the existing flows check every item first and then set grades, so the count does not change between grading and reading a score. Those flows, including a score of 25 with four selected items, should read the same values as before.

The doc comment on `ItemMaxScore` says it is recalculated only when the grade changes, and that becomes false, so I correct it. I also adjust the file header to say that selection changes refresh the selected items' scores. A test should check four items and grade them all 3, then uncheck one and assert that each remaining score equals the same one-third share, with the removed item's score unchanged. It should also check a fifth item and assert that the graded ones fall to 20.

@@ -1,8 +1,10 @@
 /*
  * Represents one gradable list item whose check box drives membership in a shared
  * SelectedViewModel list. Checking adds the item to that list and unchecking removes it. Changing
- * the grade recomputes the score from the number of items selected at that moment. Every setter
- * skips equal values and then raises PropertyChanged, so bindings update only on real changes.
+ * the grade recomputes the score from the number of items selected at that moment, and checking
+ * or unchecking an item recomputes the scores of every item still selected, so their shares
+ * follow the current size of the list. Every setter skips equal values and then raises
+ * PropertyChanged, so bindings update only on real changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
         private SelectedViewModel _SelectedViewModelObj;
         
         /// <summary>
-        /// Holds an even share of 100 for each selected item. It is recalculated only when the
-        /// grade changes, and with an empty selected list it keeps its previous value, which is
-        /// zero at first.
+        /// Holds an even share of 100 for each selected item. It is recalculated when the grade
+        /// changes and, for items in the selected list, whenever an item is checked or unchecked.
+        /// With an empty selected list it keeps its previous value, which is zero at first.
         /// </summary>
         public decimal ItemMaxScore;
         public decimal TotalScore; 
@@ -137,9 +139,34 @@
             {
                 SelectedViewModelObj.Items.Remove(this);
             }
+
+            // The share of 100 depends on how many items are selected, so every item still in
+            // the list needs its score brought in line with the new count.
+            RecalculateSelectedScores();
+        }
+
+        /// <summary>
+        /// Recomputes the score of every item in the selected list from the current count. An
+        /// item that has just been removed is no longer in the list and keeps its score.
+        /// </summary>
+        private void RecalculateSelectedScores()
+        {
+            foreach (Property item in SelectedViewModelObj.Items)
+            {
+                item.RecalculateScore();
+            }
         }
 
         public void OnItemGradeChanged()
+        {
+            RecalculateScore();
+        }
+
+        /// <summary>
+        /// Derives ItemMaxScore from the current number of selected items and ItemScore from the
+        /// grade. Used both when the grade changes and when the selection changes.
+        /// </summary>
+        private void RecalculateScore()
         {
             // Example: with 4 selected items, ItemMaxScore is 1/4*100 = 25, so grades 0, 1, 2 and
             // 3 give scores of 0, 15, 20 and 25.
